The feedback panel silently stops taking text at 2000 characters. The player gets no sign that the limit is near or reached, and a full text has no room left for the line break that the first of the two enter presses types. Tell players how much room remains as they approach the limit, adjustable per scene, and let a full text still be finished with enter twice.

The text area is drawn with a bare 2000 as its maximum length, and the label below it only ever shows the purpose followed by " (press enter twice to submit)". Nothing connects the two. Somebody writing a long report finds that keys stop having an effect and gets no explanation, while the label goes on giving an instruction that no longer works as it reads. The first enter is a newline typed into that same text area, so at 2000 characters it has nowhere to go. Submitting most likely depends on that newline being at the end of the text, which would leave the player stuck until something is deleted.

I want to solve both halves where the text is taken in and labelled. Letting a single enter submit a full text would also get the player out, but it would make the same key mean two things and contradict the label. Raising the limit only moves the wall. Instead I give the text area one place more than the limit and keep that place for a newline: if the text runs past 2000 and the character there is anything else, it is cut back to 2000. Enter twice then means the same at every length, and the written text still holds at most 2000 characters plus that newline.

For the label, I count what is left and mention it only near the end, since a permanent counter would distract in a game scene. The starting point is a serialized field with a default of 200, so a scene can choose another value. Zero or less drops the count, but the notice for a full text stays, because that is the moment the player most needs it. Tests add this component straight to an object, so the default has to work without any scene setup, and it does.

Take a purpose of "Bugs". With 1850 characters the label today reads "Bugs (press enter twice to submit)"; it will read "Bugs (press enter twice to submit) - 150 characters left". With 1799 characters 201 remain, so the label keeps today's wording, and at 1800 the count starts with 200. With 2000 characters and the caret at the end, enter leaves the text at 2000 today; it will give 2001 with the newline last. Typing "x" there instead still ends at 2000.

The reserved newline makes the difference between limit and length minus one, so the count is held at zero and the label goes on saying that no characters are left. One character remaining needs the singular. A test should pin down the label at 201, 200, 1 and 0 characters left, a newline surviving on a full text, and any other character in that place being dropped.

@@ -22,6 +22,14 @@
     private string pathName = string.Empty;
     public string fileName = string.Empty;
     public string purpose = string.Empty;
+
+    // The most characters a feedback text can have, not counting the newline of the first Return.
+    private const int maxLength = 2000;
+
+    // The label counts the characters left once this many or fewer remain, set by the scene; zero
+    // or less leaves only the notice that the text is full.
+    [SerializeField]
+    private int countdownFrom = 200;
 
     /// <summary>
     /// Read once in Start from the first LevelCCMaster in the scene.
@@ -76,7 +84,12 @@
             Rect rect = new Rect(Screen.width / 2 - Screen.width / 2 / 2, Screen.height / 2 - Screen.height / 2 / 2, Screen.width / 2, Screen.height / 2);
 
             GUI.SetNextControlName("Text1");
-            feedback = GUI.TextArea(rect, feedback, 2000);
+            // One place beyond the limit is kept for the newline of the first Return, so that a
+            // full text can still be submitted. Any other character in that place is cut off.
+            feedback = GUI.TextArea(rect, feedback, maxLength + 1);
+            if (feedback.Length > maxLength && feedback[maxLength] != '\n') {
+                feedback = feedback.Substring(0, maxLength);
+            }
 
             // Puts keyboard focus on the text area whenever no control has it, so typing goes
             // straight in.
@@ -86,7 +99,18 @@
 
             // Places the purpose label directly below the text area.
             rect.y += rect.height;
-            GUI.Label(rect, purpose + " (press enter twice to submit)");
+            string hint = " (press enter twice to submit)";
+
+            // Near the limit the label also tells how much room is left. The newline in the
+            // reserved place would make this -1, so it is held at zero.
+            int left = Mathf.Max(0, maxLength - feedback.Length);
+            if (left == 0) {
+                hint += " - no characters left";
+            } else if (left <= countdownFrom) {
+                hint += " - " + left + (left == 1 ? " character left" : " characters left");
+            }
+
+            GUI.Label(rect, purpose + hint);
         }
     }
 
